When a pending "add permission" job for a key group is removed, the group's own access entry on the cylinder is only cleaned up if it holds a plain Plus. If it holds a compound value such as ON_Plus or OFF_Plus, the pending Plus stays on the group after its job is gone, while the group's keys are reverted correctly. Removing the job should leave no pending Plus on the chosen side, for the group as well as for its keys, with both following the same rule. Entries without a pending Plus and the opposite side must stay unchanged.

Removing this job undoes a grant in two layers, and the layers do not agree on what undoing means. For the group entry, the code picks side A or B from the job and turns the value into OFF only when it equals AccessType.Plus. For each electronic key, it picks the same side but runs the value through a switch that also handles OFF_Plus, ON_Plus, Minus_Plus and Plus_Plus. The group's narrower test is the whole cause of the problem.

The consequence is a stranded value. After both layers are written, DeleteJob removes the job, so a group entry that still ends in Plus describes a pending grant that no job stands behind any more. The present comment openly says that compound values such as ON_Plus stay as they are on the group entry, but it gives no reason why they should. Since the keys already treat a trailing Plus as pending, I read the group's behaviour as a gap and not as a rule to preserve.

Take a job on side A where the group entry holds ON_Plus and one key holds OFF_Plus. Under the present lines the group value fails the comparison with Plus, so ON_Plus is put back and saved, while the key goes to OFF_OFF. With the new rule the group entry becomes ON_OFF and the key still becomes OFF_OFF. If the group holds plain Plus instead, both versions give OFF, so the case that works today keeps its result.

The smallest fix would be to copy the key switch into the group part. I don't want that, because two copies of the same table are how the layers could drift apart again. One private method that maps an AccessType to what remains once the pending Plus is taken back gives both layers a single definition. It takes and returns only the value, so it needs neither the service nor the job, and it can be static.

I also consider going further and moving the side choice, the SetAccess call and the save into a shared method. That would shorten the body more, but it would hide the two persistence steps. With a value-level method, each layer can assign directly to the side it is reverting, and the temporary variables that carried the value from the read to the write are no longer needed. The order of loading, setting and saving stays as it is.

The table itself must not change for keys. OFF_Plus goes to OFF_OFF, ON_Plus to ON_OFF, Minus_Plus to Minus_OFF, Plus_Plus to Plus_OFF, and Plus to OFF. The present switch has no default, so any other value passes through untouched; the new method needs an explicit default that returns its argument. Plus_Plus deserves a second look: only the trailing Plus is taken back, so the leading one survives in Plus_OFF, for the group now just as for the keys.

Side handling keeps its current reading: B when the job says LockchartAccessSide.B, and A for anything else. The new assignments read and write the same property in each branch, so a job on side B that meets Plus_Plus on both sides changes only B to Plus_OFF and leaves A at Plus_Plus. The entry is still saved even when nothing was reverted, as happens now.

For callers, the class is created without arguments and given a job through RemoveJob, and that keeps working because the new method is private and the signature is unchanged. The visible difference is the stored group entry for the four compound values. Whatever displays or edits group entries probably copes with ON_OFF and its relatives, since key entries already use them, but that is worth checking. Group entries left behind by earlier removals are not repaired by this. The header comment and the remark about compound values both become false, so they have to be reworded together with the code.

A test should run the removal with each of the five Plus values on the group entry, on side A and on side B, and check both the saved result and that the other side is intact. It should also cover a value with no trailing Plus, such as ON_OFF, which must come back unchanged. For the keys, the same five inputs should give exactly the results they give today, ideally with the group and a key holding different values in one run, so that a mix-up between the two entries would show.

@@ -1,9 +1,9 @@
 /*
  * Undoes a pending permission grant given to a key group on one cylinder, in two layers. First,
- * the group's own access entry on the chosen side loses a plain Plus. Then every electronic key
- * returned for the group has its entry at the same AccessesIndex reverted the same way, compound
- * values included. Each key's accesses are persisted with a separate UpdateAccesses call. The job
- * is deleted and the cylinder status recomputed last.
+ * the group's own access entry on the chosen side loses its pending Plus, compound values
+ * included. Then every electronic key returned for the group has its entry at the same
+ * AccessesIndex reverted by the same rule. Each key's accesses are persisted with a separate
+ * UpdateAccesses call. The job is deleted and the cylinder status recomputed last.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Interfaces;
@@ -23,16 +23,12 @@
             Accesses                groupAccess = accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.KeyGroup, keyGroup.ID);
             var access                          = groupAccess.GetAccess(cylinder.AccessesIndex);
 
-            var newAccessType = access.A;
-            if (job.CylinderSide == LockchartAccessSide.B) newAccessType = access.B;
-            // On the group entry only a plain Plus is reverted, so compound values such as ON_Plus
-            // stay as they are, unlike in the per-key switch below.
-            if (newAccessType == AccessType.Plus)          newAccessType = AccessType.OFF;
-
+            // The group entry follows the same rule as the keys below, so no pending Plus is left
+            // on it once the job is gone.
             if (job.CylinderSide == LockchartAccessSide.B)  
-                access.B = newAccessType;
+                access.B = RevertPendingGrant(access.B);
             else  
-                access.A = newAccessType;
+                access.A = RevertPendingGrant(access.A);
 
             groupAccess.SetAccess(cylinder.AccessesIndex, access);
             accessesService.UpdateAccesses(groupAccess);
@@ -46,24 +42,12 @@
                 var accessKeyGroup      = accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
                 var singleAccessKeyGroup= accessKeyGroup.GetAccess(cylinder.AccessesIndex);
             
-                var newAccessTypeKeyGroup = singleAccessKeyGroup.A;
                 // Uses the job's side, so the same side is reverted for the group and for every
                 // key.
-                if (job.CylinderSide == LockchartAccessSide.B) newAccessTypeKeyGroup = singleAccessKeyGroup.B;
-                // Every value ending in a pending Plus is reverted, as for a single key.
-                switch (newAccessTypeKeyGroup)
-                {
-                    case AccessType.OFF_Plus: newAccessTypeKeyGroup = AccessType.OFF_OFF; break;
-                    case AccessType.ON_Plus: newAccessTypeKeyGroup = AccessType.ON_OFF; break;
-                    case AccessType.Minus_Plus: newAccessTypeKeyGroup = AccessType.Minus_OFF; break;
-                    case AccessType.Plus_Plus: newAccessTypeKeyGroup = AccessType.Plus_OFF; break;
-                    case AccessType.Plus: newAccessTypeKeyGroup = AccessType.OFF; break;
-                }
-
                 if (job.CylinderSide == LockchartAccessSide.B)  
-                    singleAccessKeyGroup.B = newAccessTypeKeyGroup;
+                    singleAccessKeyGroup.B = RevertPendingGrant(singleAccessKeyGroup.B);
                 else  
-                    singleAccessKeyGroup.A = newAccessTypeKeyGroup;
+                    singleAccessKeyGroup.A = RevertPendingGrant(singleAccessKeyGroup.A);
             
                 accessKeyGroup.SetAccess(cylinder.AccessesIndex, singleAccessKeyGroup);
                 accessesService.UpdateAccesses(accessKeyGroup);
@@ -74,5 +58,22 @@
             // Runs after DeleteJob so the removed job no longer counts as pending.
             ResetCylinderJobStatusIfNeeded(cylinder);
         }
+
+        // Returns the access value that remains once a pending grant is taken back. Every value
+        // ending in a pending Plus is reverted, the part in front of it is kept. Values without a
+        // pending Plus at the end are returned as they are. Shared by the group entry and the
+        // key entries, so both are always reverted alike.
+        private static AccessType RevertPendingGrant(AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.OFF_Plus: return AccessType.OFF_OFF;
+                case AccessType.ON_Plus: return AccessType.ON_OFF;
+                case AccessType.Minus_Plus: return AccessType.Minus_OFF;
+                case AccessType.Plus_Plus: return AccessType.Plus_OFF;
+                case AccessType.Plus: return AccessType.OFF;
+                default: return accessType;
+            }
+        }
     }
 }
